UploadActionItemData only says whether the upload succeeded, never how many action items went up. For the global list it also calls the server when nothing is pending. Callers should learn what was uploaded, and an empty global list should succeed without a server call.

Today UploadActionItemData fills only Status and TextMessage from the handler. ReturnValue keeps its default of false and Tag is never set, even though the method has both row sets in the upload DataSet. A caller such as ucActionItems, which keeps the returned ReturnMessage, therefore cannot tell an upload of five items from an upload of none. For the global list the method also builds the DataSet from rows whose IS_UPLOADED is null or 0, and sends it even if both tables are empty.

I use the two existing members of ReturnMessage instead of a new return type, so existing calls still compile. Tag becomes the number of action items, and ReturnValue says whether any item or status was taken. Both are needed, because a global upload can consist of statuses alone: with no items and two statuses, Tag is 0 and ReturnValue is true. Tag starts at 0, so the early success for an empty id list also carries a number, as does a refused upload.

I limit the skipped server call to the global list. If a caller passes ids that match no rows, that is a different situation from having nothing pending, so that request still goes to the server and its answer still decides Status. Tag and ReturnValue are set before the rows are marked uploaded. If marking throws, the result still tells what the server accepted, alongside the exception text.

Take a global call with three pending items and one status that the server accepts. Now it gives Status true, ReturnValue false and no Tag; afterwards it gives ReturnValue true and Tag 3. With nothing pending, the present code calls ProcessService with empty tables, whereas the new code returns Status true, Tag 0 and a short text. Tests should pin down both cases, the upload with statuses only, and a refused upload, which must leave Tag at 0. Whether any caller shows TextMessage after a successful global upload still has to be checked, since the empty case now has its own text.

@@ -76,12 +76,15 @@
         /// <summary>
         /// Uploads the action items of the ids (separated by commas) with their statuses, or, for the global list,
         /// every action item and status not yet uploaded. What the server takes is marked uploaded.
+        /// ReturnValue is whether the server took any action item or status, Tag is how many action items it took.
+        /// A global list with nothing left to upload succeeds without a call to the server.
         /// </summary>
         public ReturnMessage<bool> UploadActionItemData(string actionIds, bool isGlobalAction)
         {
             ReturnMessage<bool> result = new ReturnMessage<bool>();
             try
             {
+                result.Tag = 0;
                 string[] ids = Split(actionIds);
                 if (!isGlobalAction && ids.Length == 0)
                 {
@@ -92,6 +95,15 @@
                 DataSet upload = new DataSet("actiondata");
                 upload.Tables.Add(IdQuery("SELECT * FROM ACTION_ITEM WHERE " + filter, ids, "actionitems"));
                 upload.Tables.Add(IdQuery("SELECT * FROM ACTION_ITEM_STATUS WHERE " + (isGlobalAction ? "IsNull(IS_UPLOADED, 0) = 0" : filter.Replace("GUID_TX", "ACT_ID")), ids, "actionstatus"));
+
+                int itemCount = upload.Tables["actionitems"].Rows.Count;
+                int statusCount = upload.Tables["actionstatus"].Rows.Count;
+                if (isGlobalAction && itemCount + statusCount == 0)
+                {
+                    result.Status = true;
+                    result.TextMessage = "No action items to upload.";
+                    return result;
+                }
 
                 ServiceHandlerUtil handler = Bridge.ServiceHandler;
                 handler.SetServiceHeader(CON_UPLOAD_ACTION_ITEMS);
@@ -100,6 +112,9 @@
                 result.TextMessage = handler.Message;
                 if (result.Status)
                 {
+                    // Set before the marking: the server has the rows even if marking them fails.
+                    result.ReturnValue = itemCount + statusCount > 0;
+                    result.Tag = itemCount;
                     foreach (DataRow row in upload.Tables["actionitems"].Rows)
                         MarkUploaded("UPDATE ACTION_ITEM SET IS_UPLOADED = 1 WHERE GUID_TX = @Id", row["GUID_TX"].ToString());
                     foreach (DataRow row in upload.Tables["actionstatus"].Rows)
